Setting permissions on the web application root can leave the job half done. If App_Data or Themes is missing or is a link, the call returns false only after the root, and sometimes App_Data, has already had its access rules changed. If an account name does not resolve on the machine, the call throws, although callers test for false.

Anything that can be known in advance should be checked first. A missing or linked folder, or an unknown account, should give false with no access rules changed. When everything is in order, the same grants should be applied in the same order as today.

SetCcWebFolderPermissions works strictly step by step. It grants IUSR on the root, then NETWORK SERVICE on the root, then NETWORK SERVICE on App_Data, and last NETWORK SERVICE on Themes. Each step finds out for itself whether it can run, so a problem with the fourth only surfaces once the first three have written their rules. The comments in the method admit as much: App_Data must already exist, and by the time its absence is noticed the root grants have been applied.

The second weakness sits in the overload that takes an account name. It translates the name to a SID outside any try, and the public method has no catch, so an unresolvable name leaves as an exception. The setup program tests this method's result with == false, which tells me false is the agreed way to report failure. An account lookup is an ordinary thing to fail during setup, and it should travel the same road as a missing folder.

Both problems share one cause: the preconditions are discovered in the middle of the writes. None of them depends on an earlier grant. Whether Themes exists and whether NETWORK SERVICE resolves are equally knowable before the first ACL is touched. So I want the method to have two phases, one that only looks and one that only grants.

Take a root of D:\Sites\Portal that has App_Data but no Themes folder, with the grants otherwise succeeding. Under the present lines IUSR and NETWORK SERVICE both get ReadAndExecute on the root, NETWORK SERVICE gets its wider set on App_Data, and then the Themes step returns false. The caller sees a failure, yet three grants remain on disk. Under the new lines the Themes check fails before any grant is attempted, and the same false comes back with no rules changed.

Now take a complete tree on a machine where "IUSR" does not resolve. Today Translate throws, typically an IdentityNotMappedException, and the == false test never gets a value to look at. If it is NETWORK SERVICE that fails to resolve instead, the exception arrives after the IUSR grant is already in place. With the new lines both names are resolved first, either failure yields a null SID, and the method returns false with nothing written.

I considered undoing the grants after a failure. That would mean remembering the previous ACL of each folder and writing it back, and the write-back can itself fail. It would also touch the tree more often in exactly the situation where something is already wrong. Looking first is smaller and covers the predictable causes. It is no transaction, though: a grant can still fail while it is being written or confirmed, and the earlier ones then stay. I keep the comment that says so.

Wrapping the whole public method in a catch is the other obvious option. It would turn the exception into false, but it would leave the half-applied state exactly as it is, and it would also hide unrelated mistakes in the method. Catching around the name lookup alone is narrower and puts the handling where the failure really happens.

The folder test should not become a second opinion on what a usable folder is. The grant helper and the check for an existing grant both refuse a folder that does not exist or that is a reparse point, each with its own pair of conditions. I move that rule into CanReceiveDirectoryGrant and have both of them ask it, along with the new early phase. If the rule ever changes, the early answer and the later one move together. The helper still checks at the moment of the grant, which matters because a folder can disappear between the two phases.

CanReceiveDirectoryGrant takes the path rather than a DirectoryInfo and catches its own errors. Constructing a DirectoryInfo can throw on some paths, for instance when appending a subfolder name makes one too long for the runtime. The early phase runs in a method without a catch, so the helper has to answer false there by itself. Inside the two existing methods that makes no difference to the answer for a missing or linked folder, which is false as before.

Name resolution gets the same treatment. AddTranslatedSid already has the behaviour I want, a lookup that tolerates an unknown name, but it ties that to adding to a set. ResolveAccountOrNull takes over the lookup and AddTranslatedSid becomes a small user of it: a null adds nothing, and a resolved SID is added as before. I prefer null to an out parameter because there are only two outcomes and both callers test for it straight away.

The three-argument AddAndVerifyDirectoryGrant then no longer needs a name. It accepts the SID already in hand and keeps its one remaining purpose, always asking for an inherited grant. That leaves the right sets for App_Data and Themes untouched, and only the identity argument changes in those calls. NETWORK SERVICE is also looked up once for its three grants rather than three times. The overload is private, so its parameter change reaches no one outside the class.

Two outcomes change for callers, and both are intended. An account that cannot be resolved now gives false where it used to throw, and a tree without App_Data or Themes no longer gets its root grants as a side effect of a failed call. Somebody who ran this against an incomplete folder just to set the root would notice the second one. I think that is right, since the call already reported failure in that case. The public signature stays as it is.

A test should pin the untouched state, not merely the return value. It can create a temporary root with App_Data and no Themes, record the access rules of both folders, call the method, and expect false with identical rules afterwards. The mirrored case, Themes present and App_Data missing, should behave the same way, and so should a tree where Themes is a junction. An unresolvable account is harder to stage through the public method, because the names are fixed inside it.

The success case deserves a test as well, since the order and the rights are what IIS depends on. With all three folders present and both accounts known, the root should carry ReadAndExecute for IUSR and NETWORK SERVICE, while App_Data and Themes should carry the wider set for NETWORK SERVICE, with both inheritance flags set. Such a test needs an account that may change the ACLs of the temporary tree, so it probably belongs with tests run on a Windows machine with suitable rights.

@@ -36,28 +36,37 @@
             if (!Path.IsPathRooted(appRootFolder)) return false;
             if (!Directory.Exists(appRootFolder)) return false;
 
-            // The string overload translates the account name outside any try. A name that cannot
-            // be resolved throws out of this method instead of returning false, because this
-            // method has no catch.
+            string adminFolder = Path.Combine(appRootFolder, "App_Data");
+            string regionsFolder = Path.Combine(appRootFolder, "Themes");
+            // Every folder and account the grants need is checked before the first ACL is
+            // written. App_Data and Themes must already exist, because nothing here creates them.
+            if (!CanReceiveDirectoryGrant(appRootFolder) ||
+                !CanReceiveDirectoryGrant(adminFolder) ||
+                !CanReceiveDirectoryGrant(regionsFolder))
+            {
+                return false;
+            }
+
+            SecurityIdentifier iisUsrSid = ResolveAccountOrNull("IUSR");
+            SecurityIdentifier networkServiceSid =
+                ResolveAccountOrNull(@"NT AUTHORITY\NETWORK SERVICE");
+            if (iisUsrSid == null || networkServiceSid == null) return false;
+
             bool iisUsrOk = AddAndVerifyDirectoryGrant(
-                appRootFolder, "IUSR", FileSystemRights.ReadAndExecute);
+                appRootFolder, iisUsrSid, FileSystemRights.ReadAndExecute);
             // Grants run in sequence and stop at the first failure. Grants already applied by
             // earlier steps stay in place.
             if (!iisUsrOk) return false;
 
             bool appRootNSOk = AddAndVerifyDirectoryGrant(
-                appRootFolder, @"NT AUTHORITY\NETWORK SERVICE", FileSystemRights.ReadAndExecute);
+                appRootFolder, networkServiceSid, FileSystemRights.ReadAndExecute);
             if (!appRootNSOk) return false;
 
-            // App_Data must already exist, because the grant helper returns false for a missing
-            // folder rather than creating it. By that point the root grants have already been
-            // applied.
-            string adminFolder = Path.Combine(appRootFolder, "App_Data");
             // This right set covers reading, writing, appending, deleting and attribute changes.
             // It leaves out ChangePermissions and TakeOwnership, so the service account can change
             // content but not the ACL.
             bool adminFolderOk = AddAndVerifyDirectoryGrant(
-                adminFolder, @"NT AUTHORITY\NETWORK SERVICE",
+                adminFolder, networkServiceSid,
                 FileSystemRights.ReadData | FileSystemRights.WriteData |
                 FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes |
                 FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile |
@@ -68,9 +77,8 @@
 
             // Themes receives the same eleven-flag right set as App_Data. Both grants are
             // inherited by the folders and files below.
-            string regionsFolder = Path.Combine (appRootFolder, "Themes");
             bool regionOk = AddAndVerifyDirectoryGrant (
-                regionsFolder, @"NT AUTHORITY\NETWORK SERVICE",
+                regionsFolder, networkServiceSid,
 				FileSystemRights.ReadData | FileSystemRights.WriteData |
 				FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes |
 				FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile |
@@ -619,14 +627,45 @@
         }
 
         /// <summary>
-        /// Resolves an account name to a SID and always requests an inherited grant. A translation
-        /// error throws to the caller.
+        /// Resolves an account name to a SID, or returns null when the name does not resolve.
+        /// </summary>
+        private static SecurityIdentifier ResolveAccountOrNull(string identity)
+        {
+            try
+            {
+                return (SecurityIdentifier)
+                    new NTAccount(identity).Translate(typeof(SecurityIdentifier));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a folder can take a grant: it must exist and must not be a link. Any
+        /// error while looking counts as no.
+        /// </summary>
+        private static bool CanReceiveDirectoryGrant(string folder)
+        {
+            try
+            {
+                DirectoryInfo folderInfo = new DirectoryInfo(folder);
+                return folderInfo.Exists &&
+                    (folderInfo.Attributes & FileAttributes.ReparsePoint) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds and verifies a grant that is always inherited by subfolders and files.
         /// </summary>
         private static bool AddAndVerifyDirectoryGrant (
-            string folder, string identity, FileSystemRights rights)
-        {
-            SecurityIdentifier sid = (SecurityIdentifier)
-                new NTAccount(identity).Translate(typeof(SecurityIdentifier));
+            string folder, SecurityIdentifier sid, FileSystemRights rights)
+        {
             return AddAndVerifyDirectoryGrant(
                 folder, sid, rights, true);
         }
@@ -642,10 +681,8 @@
             try
             {
                 DirectoryInfo folderInfo = new DirectoryInfo(folder);
-                if (!folderInfo.Exists)
-                    return false;
                 // Links are refused so the ACL change cannot land on a link target.
-                if ((folderInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                if (!CanReceiveDirectoryGrant(folder))
                     return false;
                 DirectorySecurity security =
                     folderInfo.GetAccessControl();
@@ -760,9 +797,7 @@
             try
             {
                 DirectoryInfo folderInfo = new DirectoryInfo(folder);
-                if (!folderInfo.Exists)
-                    return false;
-                if ((folderInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                if (!CanReceiveDirectoryGrant(folder))
                     return false;
                 AuthorizationRuleCollection appliedRules =
                     folderInfo.GetAccessControl(
@@ -835,19 +870,12 @@
         private static void AddTranslatedSid(
             ISet<string> values, string identity)
         {
-            try
-            {
-                SecurityIdentifier sid = (SecurityIdentifier)
-                    new NTAccount(identity)
-                    .Translate(typeof(SecurityIdentifier));
-                // HashSet.Add ignores a SID already in the set, so repeated entries cause no
-                // error.
-                values.Add(sid.Value);
-            }
-            catch
-            {
-                // The identity may not exist on every Windows edition.
-            }
+            SecurityIdentifier sid = ResolveAccountOrNull(identity);
+            // The identity may not exist on every Windows edition.
+            if (sid == null)
+                return;
+            // HashSet.Add ignores a SID already in the set, so repeated entries cause no error.
+            values.Add(sid.Value);
         }
     }
 }
